Working through a long list of serials on an out document line does more work than each action needs. A newly confirmed serial joins the list blank and is filled in while already on display, and the total is refreshed twice for it. Correcting only a serial's text or dates still refreshes the total, and deleting a row searches the list twice. Each confirmed action should cost one search and at most one total refresh, and a new row should appear already complete. Totals, row order, saved values and cancelling must stay as they are.

The work people repeat in this dialog is small and frequent: add a serial, correct one, swipe one away. Each of these ends in the bound list and the bound total label, so the cost that matters is how often those two are told to update. The present lines tell them more often than the action requires, and the reason is mostly the order in which things happen.

The clearest case is a new serial. After the editor returns Finalize, EditSerial creates a row with only ShowQuantity set, puts it into Serials straight away, and then assigns Serial, Quantity, ProductionDate, ExpirationDate and Observations one after another. The list therefore learns about a blank row first. If the row's setters notify the view, which they probably do since rows are edited in place, up to five further updates land on an item the list already holds.

The total suffers from the same order. Serials.Add fires CollectionChanged, whose handler raises a change for Quantity. At that moment the new row has not yet received its quantity, so this first refresh shows a figure that is about to be wrong. The raise at the end of EditSerial then corrects it. Take rows of 2 and 1.5 and a new one confirmed with 2: assuming a blank row counts as zero, the label is asked to refresh at 3.50 and again at 5.50. With the row filled first, the single refresh from the Add goes directly to 5.50.

So the core of the change is to fill the row before it joins the list. The row is still created only after confirmation, which keeps the property that cancelling leaves nothing behind, and it still goes in with Add, so it lands at the end as today. Once it is in, CollectionChanged has already announced the right total, and the method can return without raising anything more.

Existing rows take the other branch. CollectionChanged does not fire for them, so EditSerial has to raise the total itself, but today it does so whatever was altered. Fixing a mistyped serial on a row whose quantity is 1 before and after still refreshes a total that cannot have moved. I remember the row's quantity, copy the editor's values, and raise the change only if the quantity is different afterwards. A correction from "A1" to "A2" then causes no total refresh, while going from 1 to 3 causes exactly one.

I compare the row's quantity before and after the copy, not the row against the editor's Cantitate. Either would do if the setter stores what it is given, but reading the row back stays right even if the setter adjusts the value, and it describes precisely what the total depends on. The comparison is exact, with no tolerance, because even a tiny difference belongs in the figure that is saved.

Both branches need the same five assignments, so they move into a small static method, CopyValues, which takes the editor and the row. Repeating them in each branch would invite one copy to miss a field later. I considered guarding each assignment with its own equality test as well, but a label normally ignores being given the text it already has, so five more conditions would buy little and make the method harder to read.

Deleting is a simpler waste. The command finds the row by Id with FirstOrDefault and then hands the object to Remove, which has to search the collection again to discover its position. For the last of 40 rows that is 40 id comparisons followed by another walk of 40 items. DeleteSerial walks by index, stops at the first matching Id and calls RemoveAt with the position it already has, so the same swipe costs 40 comparisons and no second search. The collection still raises one removal, and the total follows from that as before.

An index keyed by Id looks tempting, but it would have to be kept in step with Serials, and it would not give the position that removal needs, so the second search would remain. OpenCommand keeps its FirstOrDefault, because it makes a single pass and only needs the object. A running total adjusted on every change is the other obvious idea. I leave it aside because the quantities are probably floating point, and repeated adding and subtracting could leave residues in a number the caller reads after the dialog and passes on as the line's new quantity.

A few edges deserve care. An id that matches no row makes the present delete a harmless Remove of null; the new loop simply runs out and does nothing. If two rows ever shared an Id, the first one goes, as FirstOrDefault chooses today. The Guid cast now runs once before the search, so a parameter that is not a Guid fails even on an empty list, where today the cast is never reached. The neighbouring comment already demands a Guid, and a row's swipe can only come from a list that has rows, so no proper use is affected.

What the caller gets stays the same. It reads dlg.Quantity and dlg.SaveOutDocumentLineSerieDtos once the dialog is done, and by then every confirmed value is on its row in either version. The one thing a user may notice is that a new row no longer appears blank for a moment. The comments also need attention: the one beside CollectionChanged says EditSerial raises the change itself, which now holds only when an existing row's quantity differs, and the overview at the top should say that new rows arrive filled.

A test should pin the number of notifications, not timings. Subscribing to PropertyChanged on the dialog and counting Quantity, a confirmed new serial should give one, a text-only correction none, a changed quantity one, and a deletion one. A CollectionChanged handler should find the added row's Serial and Quantity already set when it runs. Deleting a middle row by Id should leave the others in order, and deleting an unknown Id should raise nothing. The editor would probably need a stand-in for the confirmed cases, while the deletions can be driven through DeleteSerialCommand alone.

@@ -2,7 +2,9 @@
  * Lists a line's serials in a CollectionView bound to Serials and shows a running total. Row taps
  * and swipes call OpenCommand and DeleteSerialCommand with the row's Id. The add button and
  * OpenCommand both go through EditSerial, which opens the serial editor and copies its values
- * back. The caller reads Quantity and SaveOutDocumentLineSerieDtos after the dialog closes.
+ * back. To keep long lists quick, a new row is filled before it joins Serials, and the total is
+ * refreshed once per added or deleted row and, after an edit, only if the row's quantity differs.
+ * The caller reads Quantity and SaveOutDocumentLineSerieDtos after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,13 @@
             // The parameter must be a Guid. An id with no matching row gives null, which
             // EditSerial treats as a new serial.
             OpenCommand = new BaseCommand(obj => EditSerial(Serials.FirstOrDefault(x => x.Id == (Guid)obj)));
-            DeleteSerialCommand = new BaseCommand(obj => Serials.Remove(Serials.FirstOrDefault(x => x.Id == (Guid)obj)));
+            DeleteSerialCommand = new BaseCommand(obj => DeleteSerial((Guid)obj));
 
             var total = new Label { FontAttributes = FontAttributes.Bold };
             total.SetBinding(Label.TextProperty, new Binding(nameof(Quantity), source: this, stringFormat: "Total: {0:0.00} " + measureUnit));
-            // Adding or removing rows refreshes the total. Edits to an existing row do not raise
-            // this event, so EditSerial raises the change itself.
+            // Adding or removing rows refreshes the total, so a row must hold its final quantity
+            // before it is added. Edits to an existing row do not raise this event, so EditSerial
+            // raises the change itself when the row's quantity differs.
             Serials.CollectionChanged += (s, e) => OnPropertyChanged(nameof(Quantity));
 
             var add = new Button { Text = "Adaugă serie", Command = new BaseCommand(obj => EditSerial(null)) };
@@ -92,6 +95,24 @@
         }).ToList();
 
         /// <summary>
+        /// Removes the first row with the given id in a single pass over the list. An id with no
+        /// matching row changes nothing.
+        /// </summary>
+        private void DeleteSerial(Guid id)
+        {
+            for (var i = 0; i < Serials.Count; i++)
+            {
+                if (Serials[i].Id != id)
+                    continue;
+
+                // The position is already known here, so RemoveAt spares the second search that
+                // Remove would make.
+                Serials.RemoveAt(i);
+                return;
+            }
+        }
+
+        /// <summary>
         /// Opens the serial editor on the given serial, or on a new one (quantity 1) when null.
         /// </summary>
         private async void EditSerial(OutDocumentEditItemSerialViewModel serial)
@@ -105,19 +126,35 @@
                 return;
 
             // A new row is added only after confirmation, so cancelling never leaves an empty row
-            // behind.
+            // behind. It is filled first, so the list receives it complete and the refresh made by
+            // CollectionChanged already shows the right total.
             if (serial == null)
             {
                 serial = new OutDocumentEditItemSerialViewModel { ShowQuantity = _showQuantity };
+                CopyValues(dlg, serial);
                 Serials.Add(serial);
+                return;
             }
 
+            // Correcting only the serial, the dates or the observations cannot move the total, so
+            // the label is left alone then.
+            var previousQuantity = serial.Quantity;
+            CopyValues(dlg, serial);
+            if (serial.Quantity != previousQuantity)
+                OnPropertyChanged(nameof(Quantity));
+        }
+
+        /// <summary>
+        /// Copies the confirmed values of the serial editor to a row. Refreshing the total is left
+        /// to the caller.
+        /// </summary>
+        private static void CopyValues(OutDocumentItemSerialEditView dlg, OutDocumentEditItemSerialViewModel serial)
+        {
             serial.Serial = dlg.Serial;
             serial.Quantity = dlg.Cantitate;
             serial.ProductionDate = dlg.ProductionDate;
             serial.ExpirationDate = dlg.ExpirationDate;
             serial.Observations = dlg.Observations;
-            OnPropertyChanged(nameof(Quantity));
         }
     }
 }
